The only check of the STATE reply covers one device set once, so a host that repeated a device, kept its old value or dropped its neighbour would go unnoticed. Cover an area holding several devices, one of them commanded more than once.

The device command test ends by sending a STATE query for area 3, splitting the reply on '*' and comparing the last piece with "5:255;#". Its comment says the reply carries one "id:value;" entry per device, but one device with one value cannot demonstrate that. A host that appended an entry for every command, or remembered only the last device, would still answer "5:255;#" here.

I want a separate case instead of more steps in that test, which is already concerned with the push and the receipt and has a connection to tear down. The new case needs only plain requests: device 5 to 255, device 6 to 255, then device 5 to 100. Both tests now need the same query and the same "after the last '*'" reading, so I move that into a small helper taking the area number. For area 3 it builds the same query text as before, and the existing comparison with "5:255;#" stays exact.

If the host answers "5:100;6:255;#", the new case strips the '#', splits on ';' without empty pieces and gets "5:100" and "6:255", which is what it expects. An answer of "5:255;6:255;5:100;#" yields three entries and fails, as does "5:100;#" with device 6 lost, or "5:255;6:255;#" with a stale value. The current assertion exercises none of these. Nothing here promises an order between devices, so I sort the entries ordinally before comparing, which pins the content and count without inventing an ordering rule.

I use area 4 so the new commands stay out of the area 3 reply that the existing test compares in full, should the host's state ever be shared between tests. The case relies on the host storing a value before it replies to the command; that is probably so, but it still has to be checked, because this test does not wait for a push as the other one does. I leave the command replies unasserted, since the receipt is already checked next door and either of the last two commands not taking effect shows up in the state.

@@ -77,11 +77,9 @@
                 Assert.Equal("MessageDic1", CommandHelper2.ReceiptMessageConverter(args.Data.ToString()));
                 Assert.True(pushArrived.WaitOne(5000));
                 Assert.Equal("5:255", pushed.Split(';')[0]);
-                // AreaDeviceList reads the area's states after the last '*'.
-                string[] state = Request("*HA*1*" + Imei + "*STATE*2*3#").Split('*');
                 // The STATE query for area 3 ends with "5:255;#": one "id:value;" entry per
                 // device, then '#'.
-                Assert.Equal("5:255;#", state[state.Length - 1]);
+                Assert.Equal("5:255;#", ReadState(3));
             }
             finally
             {
@@ -91,6 +89,26 @@
                 common.StopRevice();
                 common.Disconnect();
             }
+        }
+
+        [Fact]
+        public void StateListsEachDeviceOnceWithItsLatestValue()
+        {
+            // Area 4, type 9: device 5 is set twice, with device 6 set in between.
+            Request(CommandHelper.deviceCommand(1, Imei, 4, 9, 5, 255));
+            Request(CommandHelper.deviceCommand(1, Imei, 4, 9, 6, 255));
+            Request(CommandHelper.deviceCommand(1, Imei, 4, 9, 5, 100));
+            string[] entries = ReadState(4).Replace("#", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Sorted because the order of the devices is not part of the check.
+            Array.Sort(entries, StringComparer.Ordinal);
+            Assert.Equal(new[] { "5:100", "6:255" }, entries);
+        }
+
+        /// <summary>As AreaDeviceList reads the STATE reply: the area's states after the last '*'.</summary>
+        private string ReadState(int area)
+        {
+            string[] reply = Request("*HA*1*" + Imei + "*STATE*2*" + area + "#").Split('*');
+            return reply[reply.Length - 1];
         }
 
         [Fact]
